The gift case only pays out properly when the balance has at most three reward groups whose chances add up to exactly 100. If they add up to less, some openings pay nothing yet still use up the cooldown. A fourth group can never be won, and totals above 100 squeeze out the later groups. Make the odds follow the configured chances for any number of groups and any total, with current odds kept for balances that already work. If no group has a chance above zero, report an error and leave the case ready.

The roll today lives inside AnimationReward. It builds an array of exactly three running totals from the Chance values in BalanceJsonParser.Cases.Groups, draws rnd from 0 to 99, and compares rnd with those totals. Each of the three branches draws gold from the matching group's Min and Max. Before any of them runs, gold is 0, and no final branch catches a roll that matches none of them.

That gives two fixed assumptions that the balance has to satisfy without being told: only the first three groups matter, and their chances add up to 100. Nothing in these lines checks either one. The groups come from balance data, which is the sort of thing people tune often, so a small change of weights can quietly break the payout.

The worst outcome is the empty case. Take chances of 50, 30 and 10. The running totals are 50, 80 and 90, so a roll of 95 matches no branch, gold stays 0, and GetGold receives 0. Ten of the hundred possible rolls end that way. By then OpenCase has already moved NextRewardDate ahead by Cooldown, so the player waits through a full cooldown in exchange for nothing.

A fourth group fails in a similar way. With chances of 40, 30, 20 and 10, the author clearly means a total of 100, but the array stops at 40, 70 and 90. A roll of 95 should win the fourth group and instead pays 0. The last group, most likely the rare and generous one, can never be won at all.

Totals above 100 go wrong more quietly. With 80, 40 and 20 the running totals are 80, 120 and 140, while rnd never passes 99. The first group wins 80 percent of the time, the second takes the remaining 20, and the third is unreachable even though it has a positive chance. Nobody reading the balance would expect that.

All three have the same cause: the range of the roll is a constant, while the thing it is measured against is data. The fix is to draw from 0 up to the sum of all usable chances and walk every group until the running total passes the roll. Every roll then lands somewhere, whatever the count or the sum. For 80, 40 and 20 the draw covers 140 values, and the groups get about 57, 29 and 14 percent.

Balances that already work must not shift. When three positive chances add up to 100, the draw is still Random.Range(0, 100) and the edges are the same. With 60, 30 and 10, a roll of 75 passes 60 and falls below 90, so it picks the second group both before and after. The amount is still drawn between that group's Min and Max with the upper bound excluded, so the gold range within a group does not move either.

I considered two smaller repairs. Giving leftover rolls to the last group would stop the empty case, but it would silently inflate what is probably the rarest prize and do nothing for totals above 100. Sizing the array to the number of groups while keeping the roll at 100 would make the fourth group reachable, but a sum of 90 would still pay nothing one time in ten. Treating the chances as relative weights solves all of it with one rule.

Chances at or below zero need a definite meaning. A zero chance should never win, and a negative one should not drag the running total backwards and distort its neighbours. I skip both in the sum and in the walk. The two have to agree: if the sum counted something the walk ignored, a roll could again fall past the last edge. Keeping TotalChance and PickGroup next to each other, with the same condition, makes that easy to see.

One case remains where no honest prize exists: an empty list, or one where nothing has a positive chance. Today that opens the case and pays 0. Here I would rather not open it. The roll moves into OpenCase, ahead of the assignment to NextRewardDate, so a failed roll returns before the cooldown begins and the case stays ready. A button that does nothing in silence would be puzzling to diagnose, so the failure also writes an error through Unity's Debug class.

Moving the roll ahead of the date has a second benefit. If reading the groups ever throws, it does so before the player has been charged a cooldown, whereas at present the date has already moved by the time AnimationReward starts. The coroutine takes the finished amount as a parameter, still refreshes the timer and the buttons, and still hands the gold to GlobalStats just before it prepares the reveal, so the payout keeps its place in the sequence.

I split the roll so that the part with the rules contains no randomness. PickGroup takes the chances and a roll and returns an index; TotalChance gives the size of the range to draw from. The private tryRollGold joins them to the balance and to Random. Making the two pure functions public and static lets tests use them without a scene or any balance data. PickGroup returns -1 for a roll past the last edge, which tryRollGold cannot produce because it draws strictly below the total.

Tests should pin the edges. For 60, 30 and 10, rolls of 59, 60, 89, 90 and 99 should give indexes 0, 1, 1, 2 and 2. For 40, 30, 20 and 10, a roll of 95 should give index 3. For 50, 30 and 10 the total should be 90, and roll 89 should give index 2. A list such as 0, 5 should send roll 0 to index 1, and an empty list should total 0. An opening with no usable group should leave the case ready.

As for the rest of the program, the rewarded-ad code calls SpeedUpDone on the singleton, and that path has nothing to do with the roll. AnimationReward is private by default, so its new parameter concerns only OpenCase, unless something starts it by name, which still has to be checked. The one thing worth telling whoever tunes the balance is that totals other than 100 now produce proportional odds, so a balance shaped around the old cut-off at 100 will pay differently.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed gift case. The next allowed opening time is kept as a date string in the profile
  * store and compared against AppTime.serverTime on each AppTime.TimeRefresh tick. Every write to
- * that date reschedules a local reminder through sendPush. Opening a ready case moves the date
- * Cooldown seconds ahead and starts a coroutine that rolls gold from three weighted groups and
- * reveals it in steps. While the case is locked, a rewarded video can pull the date back by
+ * that date reschedules a local reminder through sendPush. Opening a ready case rolls gold from
+ * all weighted groups of the balance, moves the date Cooldown seconds ahead and starts a coroutine
+ * that pays the gold out and reveals it in steps. If no group has a chance above zero, the case
+ * is not opened and stays ready. While the case is locked, a rewarded video can pull the date back by
  * SpeedUpTime seconds; its button shows only while a video is loaded.
  */
 using System;
@@ -248,12 +249,44 @@
     {
 		if (caseIsReady())
 		{
-			NextRewardDate = AppTime.serverTime.AddSeconds(Cooldown);		
-			StartCoroutine(AnimationReward());			
-		}
-    }
-
-	IEnumerator AnimationReward()
+			// The roll comes before the date moves, so a balance without a usable group leaves the
+			// case ready and costs the player no cooldown.
+			int gold;
+			if (!tryRollGold(out gold))
+			{
+				Debug.LogError("Case cannot be opened: no reward group has a chance above zero");
+				return;
+			}
+
+			NextRewardDate = AppTime.serverTime.AddSeconds(Cooldown);
+			StartCoroutine(AnimationReward(gold));
+		}
+    }
+
+	/// <summary>
+	/// Rolls the gold for one opening. Returns false, with gold at 0, when no group has a chance
+	/// above zero.
+	/// </summary>
+	private bool tryRollGold(out int gold)
+	{
+		gold = 0;
+		var drop = BalanceJsonParser.Cases.Groups;
+		var chances = drop.Select(_group => _group.Chance).ToArray();
+		var total = TotalChance(chances);
+		if (total <= 0)
+		{
+			return false;
+		}
+
+		// rnd runs from 0 to total - 1, so every roll lands in a group. The integer Range excludes
+		// Max, so gold runs from Min to Max - 1.
+		var rnd = UnityEngine.Random.Range(0, total);
+		var index = PickGroup(chances, rnd);
+		gold = UnityEngine.Random.Range(drop[index].Min, drop[index].Max);
+		return true;
+	}
+
+	IEnumerator AnimationReward(int gold)
 	{		
 		// Removed first: the handler from Awake may still be on, and a second copy would outlive
 		// OnDestroy and break the server clock's ticks.
@@ -261,34 +294,8 @@
 		AppTime.TimeRefresh += RefreshTimer;
 		CheckTime();
 
-		int[] segments = new int[3];
-		for (var i = 0; i < 3; i++)
-		{
-			// Running totals of the first three groups' chances; e.g. chances 60, 30 and 10 give
-			// 60, 90 and 100.
-			segments[i] = BalanceJsonParser.Cases.Groups.Select(_group => _group.Chance).Take(i + 1).Sum();
-		}
-
-		// rnd runs from 0 to 99, so with the totals above, 75 lands in group 1. If the chances sum
-		// below 100, a roll at or past segments[2] leaves gold at 0. The integer Range excludes
-		// Max, so gold runs from Min to Max - 1.
-		var rnd = UnityEngine.Random.Range(0, 100);
-		var drop = BalanceJsonParser.Cases.Groups;
-		var gold = 0;
-		if (rnd < segments[0])
-		{
-			gold = UnityEngine.Random.Range(drop[0].Min, drop[0].Max);
-		}
-		else if (rnd >= segments[0] && rnd < segments[1])
-		{
-			gold = UnityEngine.Random.Range(drop[1].Min, drop[1].Max);
-		}
-		else if (rnd >= segments[1] && rnd < segments[2])
-		{
-			gold = UnityEngine.Random.Range(drop[2].Min, drop[2].Max);
-		}
-
-		GlobalStats.Instance.GetGold(gold);			
+		// OpenCase has already rolled the amount; it is paid out before the reveal starts.
+		GlobalStats.Instance.GetGold(gold);
 		
 		RewardFromCase.SetActive(false);
 		// Stopping before Play restarts the timeline from its start on a repeat opening; the
@@ -312,6 +319,33 @@
 		DoneButton.SetActive(true);
 	}
 
+	/// <summary>
+	/// Sum of all chances above zero. This is the number of different rolls PickGroup can place.
+	/// </summary>
+	public static int TotalChance(int[] chances)
+	{
+		return chances.Where(_chance => _chance > 0).Sum();
+	}
+
+	/// <summary>
+	/// Index of the group that a roll from 0 to TotalChance - 1 lands in, or -1 for a roll past
+	/// the last group. Groups with a chance at or below zero are never picked.
+	/// </summary>
+	public static int PickGroup(int[] chances, int roll)
+	{
+		// edge is the running total; e.g. chances 60, 30 and 10 give edges 60, 90 and 100, so a
+		// roll of 75 lands in group 1.
+		var edge = 0;
+		for (var i = 0; i < chances.Length; i++)
+		{
+			if (chances[i] <= 0) { continue; }
+
+			edge += chances[i];
+			if (roll < edge) { return i; }
+		}
+		return -1;
+	}
+
 	public void CloseLastWindow()
 	{
 		DonePlayTime.gameObject.SetActive(false);
